Starting a command that runs on the UI thread makes its worker stop and wait for that thread twice: once to announce that it is busy, and again to run the action. Notifications raised from the UI thread also pay for dispatcher work they do not need, and view models enable, disable and refresh commands often. Please make both paths cheaper. Subscribers must still hear the busy notice before the action starts, and failures must surface where they do now. It is fine if, for UI-bound commands, that notice arrives together with the action instead of slightly ahead of it.

The costly part of starting a command sits in bgMain_DoWork. It sets IsBusy, calls RaiseCanExecuteChanged, and then either calls _executeMethod on the worker or, when _isPerformedOnUI is true, sends _executeMethod through Application.Current.Dispatcher.Invoke. RaiseCanExecuteChanged also goes through Dispatcher.Invoke whenever somebody is subscribed. Invoke blocks, so a UI-bound command with a subscriber has its worker queue an item, sleep, wake up, queue a second item and sleep again before it is done.

The second wait buys nothing. Both pieces of work run on the same thread, one directly after the other, and the worker does nothing in between except decide which branch to take. A bound button normally subscribes to CanExecuteChanged, so two trips are the usual case and not a rare one. SequenceViewModelBase and IOViewModelBase both build commands with true as the last argument, so this path is in real use.

The other cost is smaller but occurs more often. RaiseCanExecuteChanged and RaiseCompleted read Application.Current up to three times, build a fresh delegate around the event and a fresh EventArgs, and pass the result to Invoke even when the caller is already on the UI thread. SetIsEnabled raises the notice on every call, and view models call Enable, Disable and RaiseCanExecuteChanged directly, probably in bursts as a selection or a file state changes.

For the start path I send the notice and the action in one trip. A private method, ExecuteOnUI, first raises CanExecuteChanged and then calls _executeMethod, and bgMain_DoWork passes it to the dispatcher once. Commands that run on the worker keep their present sequence: IsBusy, then the blocking notice, then the action. They only ever needed one trip, so there is nothing to merge for them.

Take a UI-bound command with one subscriber, started with the argument "A". Under the present lines the worker makes two blocking calls: the first runs the subscriber, the second runs the action with "A". Under the new lines it makes one blocking call, inside which the subscriber runs and then the action receives "A". With no subscriber the present code already makes a single call, and it still does, so the gain appears exactly where a button or another command is listening.

The tempting alternative is to post the notice with BeginInvoke and not wait at all. That would save the trip for worker-bound commands too, but it lets the action begin before subscribers have reacted. ProcessCommands subscribes to StartCommand.CanExecuteChanged and tests StartCommand.IsBusy, and probably uses that to switch its stop command. Having such a handler race the work it is meant to prepare for is a poor trade for one thread switch, so the notice stays synchronous.

Another shortcut would be for SetIsEnabled to stay silent when the value does not change. It would save the most on repeated Enable calls, but it changes what callers get. CanExecute also depends on a caller-supplied predicate, and a view model may well call Enable on a command that is already enabled just to have its buttons ask again. I cannot rule that out from here, so every call keeps raising the event and I only make raising it cheaper.

For that I add InvokeOnUI, which reads Application.Current once, takes its dispatcher and asks CheckAccess. On the UI thread it calls the notification directly; elsewhere it uses the blocking Invoke as now. As far as I know the dispatcher, Invoke called with an Action from its own thread runs the delegate inline anyway, so handlers keep their place in the call order and exceptions still reach the caller. What disappears is the wrapping. A handler then sees the caller's synchronization context instead of one installed by Invoke, which on a UI thread inside a running dispatcher amounts to the same target.

The delegates are created once in Initialize and kept in fields, and the events are raised with EventArgs.Empty. If a view model calls Enable 100 times on the UI thread with a subscriber attached, the present lines create 100 delegates and 100 EventArgs and go through Invoke 100 times. The new lines create none of these and make 100 direct calls, with the subscriber still running 100 times. The sender stays null, since handlers receive null today and I have no reason to alter that.

Failures need care, because merging the two trips would otherwise change where a subscriber's exception ends up. Today the notice uses the Action form of Invoke, which hands an exception back to the worker. It then leaves bgMain_DoWork before the action has started, and BackgroundWorker reports it as the error of the run. The action uses the older form that takes a Delegate and arguments, where an exception takes the dispatcher's own unhandled route instead. One shared trip cannot be both forms at once.

So ExecuteOnUI catches an exception from the notice only, captures it with ExceptionDispatchInfo and returns it without running the action; the worker then throws it with its original stack trace. The action itself sits outside the try block. I also keep the Delegate form of Invoke, with a Func<object, object>, so a failing action travels as it does now. A callback type the dispatcher can call without reflection would be slightly faster, but it would also change how the exception is wrapped for an application-level handler, and that is not worth it for one call per start.

One timing difference remains. The notice on its own is sent at the highest dispatcher priority, while the Delegate form of Invoke runs at normal priority. For UI-bound commands the notice therefore waits its turn together with the action, behind normal items already queued. The UI thread also gets no gap between the two in which it might repaint or take input. That gap was never guaranteed, and the worker is already running by then, so nothing can start the same command in the meantime. I consider this acceptable, and the request allows for it.

Some smaller cases hold as well. With no running Application the notices are still skipped, and a UI-bound start still fails on Application.Current as it does now. A null argument is passed as a single null value, because e.Argument is typed as object. The raising methods copy the event into a local before calling it, so a subscriber that leaves between the check on the worker and the call on the UI thread no longer causes a null call. If the dispatcher is shutting down and returns null from Invoke, the cast yields null and nothing is thrown.

Tests need an Application on an STA thread with its dispatcher running. I would count operations through the dispatcher's hooks and pin down that a UI-bound command with a subscriber queues one blocking item before completion, not two. The subscriber must run before the action, with IsBusy true, and both must be on the UI thread. A subscriber that throws only on the busy notice must keep the action from running while Completed is still raised. Finally, repeated Enable calls from the UI thread should reach the subscriber once each and synchronously, with a null sender and no dispatcher operation queued.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Belrador.MVVM.Commands
 {
@@ -62,6 +63,21 @@
     /// </summary>
     private bool _IsBusy;
 
+    /// <summary>
+    /// Raises CanExecuteChanged; created once so that a notification allocates no delegate
+    /// </summary>
+    private Action _CanExecuteChangedCallback;
+
+    /// <summary>
+    /// Raises Completed; created once so that a notification allocates no delegate
+    /// </summary>
+    private Action _CompletedCallback;
+
+    /// <summary>
+    /// Raises CanExecuteChanged and runs the execute method in a single trip to the UI thread
+    /// </summary>
+    private Func<object, object> _ExecuteOnUICallback;
+
     #endregion
 
     #endregion
@@ -262,11 +278,11 @@
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
-      // Marshals to the UI dispatcher because this is also called from the worker thread in
-      // DoWork; with no running Application, nothing is raised.
-      if ( CanExecuteChanged != null && Application.Current != null && Application.Current.Dispatcher != null )
-      {
-        Application.Current.Dispatcher.Invoke( () => CanExecuteChanged( null, new EventArgs() ) );
+      // Goes through InvokeOnUI because this is also called from the worker thread in DoWork;
+      // with nobody listening, the UI thread is not visited at all.
+      if ( CanExecuteChanged != null )
+      {
+        InvokeOnUI( _CanExecuteChangedCallback );
       }
     }
 
@@ -275,9 +291,9 @@
     /// </summary>
     private void RaiseCompleted()
     {
-      if ( Completed != null && Application.Current != null && Application.Current.Dispatcher != null )
-      {
-        Application.Current.Dispatcher.Invoke( () => Completed( null, new EventArgs() ) );
+      if ( Completed != null )
+      {
+        InvokeOnUI( _CompletedCallback );
       }
     }
 
@@ -313,6 +329,75 @@
     {
       IsEnabled = value;
       RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs a notification on the UI thread: directly when already there, otherwise through a
+    /// blocking call to the dispatcher. With no running Application, nothing is run.
+    /// </summary>
+    /// <param name="notification">Notification to run</param>
+    private static void InvokeOnUI( Action notification )
+    {
+      Application application = Application.Current;
+      Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+      if ( dispatcher == null )
+      {
+        return;
+      }
+
+      if ( dispatcher.CheckAccess() == true )
+      {
+        notification();
+      }
+      else
+      {
+        dispatcher.Invoke( notification );
+      }
+    }
+
+    /// <summary>
+    /// Calls the CanExecuteChanged subscribers on the current thread
+    /// </summary>
+    private void OnCanExecuteChanged()
+    {
+      EventHandler handler = CanExecuteChanged;
+      if ( handler != null )
+      {
+        handler( null, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Calls the Completed subscribers on the current thread
+    /// </summary>
+    private void OnCompleted()
+    {
+      EventHandler handler = Completed;
+      if ( handler != null )
+      {
+        handler( null, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Announces the busy state and then runs the execute method. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="parameter">Data used by the command</param>
+    /// <returns>The captured exception of a failing subscriber; otherwise null</returns>
+    private object ExecuteOnUI( object parameter )
+    {
+      try
+      {
+        OnCanExecuteChanged();
+      }
+      catch ( Exception ex )
+      {
+        // Handed back so that the worker can throw it; the execute method is not run.
+        return ExceptionDispatchInfo.Capture( ex );
+      }
+
+      _executeMethod( parameter );
+      return null;
     }
 
     #endregion
@@ -358,6 +443,9 @@
 
     private void Initialize()
     {
+      _CanExecuteChangedCallback = OnCanExecuteChanged;
+      _CompletedCallback = OnCompleted;
+      _ExecuteOnUICallback = ExecuteOnUI;
       IsEnabled = true;
       // A single worker per command means at most one execution runs at a time.
       _BackgroundWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -408,16 +496,23 @@
       // Runs on the worker thread; IsBusy is set before the change notice so that dependent
       // commands see the busy state when they re-query.
       IsBusy = true;
-      RaiseCanExecuteChanged();
       if ( _isPerformedOnUI == false )
       {
+        RaiseCanExecuteChanged();
         _executeMethod( e.Argument );
       }
       else
       {
-        // Dispatcher.Invoke blocks the worker until the action finishes on the UI thread, so
-        // RunWorkerCompleted still fires only after the work is done.
-        Application.Current.Dispatcher.Invoke( _executeMethod, e.Argument );
+        // The change notice and the action share one trip to the UI thread. Dispatcher.Invoke
+        // blocks the worker until the action finishes there, so RunWorkerCompleted still fires
+        // only after the work is done.
+        ExceptionDispatchInfo notificationError =
+          Application.Current.Dispatcher.Invoke( _ExecuteOnUICallback, e.Argument ) as ExceptionDispatchInfo;
+        if ( notificationError != null )
+        {
+          // A failing subscriber ends the run here, as it does for commands off the UI thread.
+          notificationError.Throw();
+        }
       }
 
       e.Result = true;
